The owner-drawn module list copes with bad rows by wrapping everything in one catch-all. Plain strings or other non-module items make every repaint throw and catch a cast exception. If a module's icon cannot be drawn, its title is replaced by the item's raw text. If that fallback throws in turn, the error leaves the paint handler and the brush and string format are never released. Rows should degrade gracefully: non-module items show their text without exceptions, a broken icon still leaves the title readable, and drawing resources are always freed.

Today OnDrawItem creates a SolidBrush and a StringFormat, then enters one try block. Inside it, it casts the current item straight to Child, reads Icon, draws the icon, shifts the text rectangle and draws Title. A bare catch handles any failure by drawing Items[e.Index].ToString(), or this.Text when the index is -1. The brush and format are disposed only after the try/catch completes normally. Every kind of failure ends up in the same handler, and the handler has no protection of its own.

That single catch mixes several different situations. One is expected by design: an item that is not a Child at all, or an index of -1 on an empty list. The code relies on an InvalidCastException or an ArgumentOutOfRangeException to reach the fallback. So every repaint of a list holding plain strings throws and catches one exception per row, which is wasteful and makes break-on-throw debugging noisy. The second situation is the one the Chinese comment describes. At design time the module's properties can fail because the application context was never set up, and drawing the raw text is the right answer there. The third is a failing DrawIcon, for example a disposed or unusable icon. Today that also drops into the raw-text fallback, so the module's title disappears and is replaced by whatever ToString returns, even though Title was readable all along.

The fallback itself is unguarded. If ToString on an item throws, that exception leaves OnDrawItem. The brush.Dispose and sFormat.Dispose calls below the catch are then skipped, and each failed paint leaks two GDI+ objects. base.OnDrawItem is also skipped, so DrawItem subscribers never hear about the row.

I want each situation handled where it arises, with nothing depending on an exception for ordinary control flow. The index -1 case becomes an explicit check that draws this.Text, which is exactly what the old catch did for it. For a real index, the item goes to a new private helper that tests it with "is Child" before casting. I use "is" plus a cast rather than "as" because that works whether Child is a class or not, and I do not need to know which. Non-Child items go straight to a small text helper, so the common string case throws nothing. The old early return for e.Index >= Items.Count stays as it is, so the two checks together cover every index.

Reading Title and Icon stays inside a try with a bare catch, in the file's own style, and the design-time comment moves there with it. That is the one place where the failure is environmental and the type of exception is unknown. The fallback there is still the item's text, so design-time rendering looks the same as today. I read both properties up front into locals, so a failure in either one falls back cleanly before anything is drawn.

Drawing the icon gets its own narrow catch for ArgumentException and ObjectDisposedException, the exceptions a bad or already disposed Icon produces. In that case the icon slot stays empty, but the rectangle is still shifted and narrowed as before, and the title is drawn beside the gap. Keeping the shift means the titles of a row with a broken icon still line up with those of its neighbours. These are typed catches, so the file needs "using System;". I prefer them to a second bare catch because a failure in DrawString on the title should not be hidden by an icon fallback. If that drawing fails, it is a real problem and should surface.

The text helper returns string.Empty for a null item and ToString() ?? string.Empty otherwise. If ToString throws, it falls back to the item's type name. ListBox.ObjectCollection normally rejects null items, so the null branch is only defensive. The ToString guard matters, though, because it is the path that can currently leak exceptions out of painting. I deliberately avoid the name GetItemText, because ListControl already exposes a public GetItemText. A private static with that name would hide it and confuse readers. I also do not call the inherited GetItemText, because it applies DisplayMember and formatting and would change what non-Child rows show today.

Disposal moves into a finally around the whole body, so the brush and the StringFormat are released whatever happens. base.OnDrawItem still runs after a normal paint, as now. If a genuine drawing failure does propagate, the resources are at least freed. The header comment at the top of the file states the fallback rule, and it has to say how non-Child items, unreadable modules and broken icons now behave. The old "This throws for..." comment goes away with the cast it described.

Take a row with e.Bounds of (0, 0, 200, 44) holding a Child whose Icon has been disposed. Today DrawIcon throws and the catch draws the item's ToString text across the full 200-pixel row, so the title is lost. With the change, the icon slot at (2, 6) stays empty and the title is drawn from x = 36 in a rectangle 162 pixels wide (200 − 32 − 6), the same place it would appear next to a working icon. A second example is a list holding the string "Settings". Today each paint throws InvalidCastException and then draws "Settings" from the catch. Afterwards it draws "Settings" directly with no exception. An empty list painted with index -1 shows this.Text in both versions.

Callers see no change in the public surface. The ItemHeight override, the constructor's designer switch and the Designer code that sets ItemHeight to 44 are untouched. What they can notice is the icon-failure row now showing its title instead of raw text, and exceptions from ToString no longer escaping paint.

A test should check four things. First, a ListBox with string items paints without any first-chance InvalidCastException. Second, a Child with a disposed Icon renders its Title in the shifted rectangle. Third, an item whose ToString throws shows its type name and does not propagate. Fourth, the brush and format are disposed on every path, which is easiest to confirm by driving OnDrawItem with a Graphics from a bitmap and checking that no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Draws a list box whose items are Child modules, each shown in a fixed 44-pixel row as an
  * optional 32-pixel icon followed by its title. Owner drawing is switched on only outside the
- * designer. Items that cannot be drawn as a Child fall back to their ToString text.
+ * designer. Items that are not a Child, or whose Child properties cannot be read, fall back to
+ * their ToString text; a Child whose icon cannot be drawn keeps an empty icon slot and its title.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,41 +74,91 @@
             SolidBrush brush = new SolidBrush(e.ForeColor);
             try
             {
-                // This throws for an item that is not a Child, and for index -1 on an empty list;
-                // both cases go to the catch.
-                Child child = (Child)base.Items[e.Index];
-
-                if (child.Icon != null)
+                if (e.Index < 0)
                 {
-                    e.Graphics.DrawIcon(child.Icon, rc.Left + 2, rc.Top + ChildListBox.offset);
-                    // For a 200-pixel-wide row, the text starts 36 pixels right and is 162 pixels
-                    // wide (200 - 32 - 6).
-                    rc.Offset(sizeIcon.Width + 4, 0);
-                    rc.Width -= sizeIcon.Width + ChildListBox.offset;
-                    e.Graphics.DrawString(child.Title, e.Font, brush, rc, sFormat);
+                    // With no valid item index (index -1 on an empty list), the control's own
+                    // Text is drawn instead.
+                    e.Graphics.DrawString(this.Text, e.Font, brush, rc, sFormat);
                 }
                 else
                 {
-                    e.Graphics.DrawString(child.Title, e.Font, brush, rc, sFormat);
+                    this.DrawEntry(e, this.Items[e.Index], rc, sizeIcon, brush, sFormat);
                 }
+            }
+            finally
+            {
+                // Released on every path, so a failing row does not leak GDI+ objects.
+                brush.Dispose();
+                sFormat.Dispose();
+            }
+            base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Draws one item: a Child as optional icon plus title, anything else as its text.
+        /// </summary>
+        private void DrawEntry(DrawItemEventArgs e, object item, Rectangle rc, Size sizeIcon, Brush brush, StringFormat sFormat)
+        {
+            if (!(item is Child))
+            {
+                e.Graphics.DrawString(ChildListBox.FallbackText(item), e.Font, brush, rc, sFormat);
+                return;
+            }
+            Child child = (Child)item;
+            string title;
+            Icon icon;
+            try
+            {
+                title = child.Title;
+                icon = child.Icon;
             }
             catch
             {
                 //设计时不会进入SplashForm、MainForm，
                 //导致ApplicationContext.Instance.ChildForms为空，这里catch
-                if (e.Index != -1)
+                e.Graphics.DrawString(ChildListBox.FallbackText(item), e.Font, brush, rc, sFormat);
+                return;
+            }
+
+            if (icon != null)
+            {
+                try
                 {
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, rc, sFormat);
+                    e.Graphics.DrawIcon(icon, rc.Left + 2, rc.Top + ChildListBox.offset);
                 }
-                else
+                catch (ArgumentException)
                 {
-                    // With no valid item index, the control's own Text is drawn instead.
-                    e.Graphics.DrawString(this.Text, e.Font, brush, rc, sFormat);
+                    // An unusable icon leaves its slot empty; the title is still drawn beside it.
                 }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed icon leaves its slot empty; the title is still drawn beside it.
+                }
+                // For a 200-pixel-wide row, the text starts 36 pixels right and is 162 pixels
+                // wide (200 - 32 - 6).
+                rc.Offset(sizeIcon.Width + 4, 0);
+                rc.Width -= sizeIcon.Width + ChildListBox.offset;
             }
-            brush.Dispose();
-            sFormat.Dispose();
-            base.OnDrawItem(e);
+            e.Graphics.DrawString(title, e.Font, brush, rc, sFormat);
+        }
+
+        /// <summary>
+        /// Text shown for an item that cannot be drawn as a Child; never throws.
+        /// </summary>
+        private static string FallbackText(object item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return item.ToString() ?? string.Empty;
+            }
+            catch
+            {
+                return item.GetType().Name;
+            }
         }
     }
 }
